In the size and zeta-potential report lines, the label of every measured quantity is written out twice, once for a real value and once for the "-" shown when the measurement failed. The enumeration also keeps separate resume points for the two cases, so the zeta lines follow two parallel paths. Rewording a label or adding a line means making the same change in both, and a slip would give failed and successful measurements different labels. Each label and each step should exist once. The report text, line order and handling of absent results must stay exactly as they are.

The two line sequences treat an optional measurement in three ways: absent gives no line, an error gives the label with "-", and a value gives the label with formatted text. That rule is sound, but the way it is written makes the error and value cases nearly independent copies of each other. I want them to differ only in the text after the label, because that is the only place where the report differs.

In the size sequence the molar mass, particle concentration and turbidity steps all have the same shape. Each tests IsError, and the error branch stores one pc, a literal such as "Molar Mass (kDa): -", and returns 1. The other branch stores a different pc, builds the line from "Molar Mass (kDa): %s", and also returns 1. So the label stands in two string literals, and nothing ties one to the other.

The double resume points come from the same split. A molar-mass error stores 4 and a value stores 3, yet the next step accepts either one and does exactly the same work. The existing comment says as much: the two numbers only record which branch produced the line. Nothing in the resume logic uses that record, so it costs a reader attention without buying anything.

The zeta sequence carries this further. Success runs through pc 1, 2 and 3, while an error runs through 4, 5 and 6 with its own mobility and conductivity cases. The order zeta potential, mobility, conductivity is therefore written twice. If someone adds a fourth line to the success path and forgets the error path, a failed measurement silently produces a shorter section than a successful one.

The cure is to choose the text inside the line instead of choosing between two lines. For the three scalar results I keep the null check as it is, store one pc, and build the label plus either "-" or the formatFloatEx text. The conditional operator evaluates only the chosen side, so ResultValue is still read only when IsError is false, which is how the present branches behave.

With one line per step, the size sequence needs only one resume point per quantity. I use 3 after molar mass, 4 after particle concentration and 5 after turbidity. I leave 9 as the finished value, because the class is partial and its closing logic rests on that number. Values 6 to 8 are no longer stored by this method. If one ever turned up, the call would reach the end, set pc to 9 and return 0, which is a harmless outcome.

The end of that method gets simpler too. Today pc becomes 9 only when the stage is 7 or 8, and a sequence that is already finished skips the assignment. Assigning 9 unconditionally before returning 0 gives the same result in both situations, because any call that gets that far has nothing more to yield.

For the zeta sequence I let the stored zeta field carry the outcome. The first step sets it to the result value on success and to null on an error, and the later steps print "-" when it is null. The present code already assigns null to this field once the lines are done, so null is a legal state for it. The error path then needs no cases of its own, pc 1 to 3 serve both outcomes, and finished becomes 4. Close has to store 4 as well, otherwise a closed sequence would fall into the default case and start again.

I considered a shared helper that takes a label, a result and a formatter. It would look tidy for the scalars, but molar mass needs its scaling by 0.001, and each quantity builds its own wrapper around the printf closure. The zeta lines mix optional values with a plain conductivity. The helper would need several parameters or a new closure class per quantity, which is more machinery than the duplication it removes. Keeping the format expression beside its label is easier to read.

I also considered reading the zeta result from the measurement again at every step and dropping the stored field. The constructor takes that field as an argument, though, and changing its signature might disturb code elsewhere that builds the sequence. Keeping the field and giving null a documented meaning avoids that, and the measurement's zeta result is still inspected only once per enumeration.

Take a molar mass of 150000. Today the value branch stores pc 3, passes 150 to formatFloatEx with a "%.2f" closure, and puts the returned text after "Molar Mass (kDa): ". The new code makes the same call with the same number, stores 3 and joins the same label to the same text. Plain concatenation gives what "%s" gives here, since the format only passes the string through. When molar mass is an error, the line today is "Molar Mass (kDa): -" with pc 4; afterwards the line is identical and pc is 3.

Now take a zeta result that is an error. Today the calls yield "Zeta Potential (mV): -", "Mobility (μm cm/s V): -" and "Conductivity (mS/cm): -" with pc 4, 5 and 6, and the next call returns 0 with pc 7. With the new code the same three strings come out with pc 1, 2 and 3, and the fourth call returns 0 with pc 4. An absent zeta result still returns 0 on the very first call. A successful result whose mobility is missing still goes through formatOptional, so that case stays separate from a failed measurement.

Failure inside a step also keeps its shape. On the value path pc is stored before the formatting runs, both today and in the new code, so if a formatter throws, the sequence is left at the same point as before. The size lines need no attention: their label comes from sprintfSize in both branches, so it is not written twice here. The comments that describe pc ranges and the stored zeta field do need rewriting, because they spell out the old numbering.

Tests should compare complete line lists, not internal numbers. For the size sequence I would cover value, error and absent for each of the three scalars, plus a mixture such as a molar-mass error followed by an absent concentration and a turbidity value, since that exercises both resuming and falling through. For zeta I would pin all three outcomes, a success with missing optional values, and another call after exhaustion and after Close, each of which must return 0. Checking that the error and value lines share the same prefix states the purpose of the change directly.

@@ -23,9 +23,9 @@
  public static partial class ReportTypes {
   internal sealed partial class SingleResultsFieldSequence : GeneratedSequenceBase<string> {
    /// <summary>
-   /// Resumes from pc: 0 starts over, 1–2 are inside the size lines, 3–4 resume at particle
-   /// concentration, 5–6 at turbidity, 7–8 finish, and 9 means done. Returns 1 with a line in
-   /// current, or 0 when exhausted.
+   /// Resumes from pc: 0 starts over, 1–2 are inside the size lines, 3 resumes at particle
+   /// concentration, 4 at turbidity, 5 finishes, and 9 means done. An error and a value share the
+   /// same resume point. Returns 1 with a line in current, or 0 when exhausted.
    /// </summary>
    public override int GenerateNext(ref IEnumerable<string> next) {
     // Any pc outside 1..9, including the initial 0, restarts from the cumulants step.
@@ -77,60 +77,46 @@
      FSharpOption<FSharpResult<double,string>> molarMass = meas.mw;
      if (molarMass != null) {
       FSharpResult<double,string> result = molarMass.Value;
-      if (result.IsError) {
-       // pc 3 and 4 both resume at particle concentration; they only record which branch produced
-       // the line.
-       this.pc = 4;
-       this.current = "Molar Mass (kDa): -";
-       return 1;
-      }
       this.pc = 3;
-      // Molar mass is scaled by 0.001 before "%.2f" formatting, e.g. 150000 becomes 150 before it
-      // is formatted.
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Molar Mass (kDa): %s")).Invoke(ReportTypes.Private.formatFloatEx(result.ResultValue * 0.001, new WrappedFormatterC(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
+      // Only the text after the label depends on the outcome. Molar mass is scaled by 0.001 before
+      // "%.2f" formatting, e.g. 150000 becomes 150 before it is formatted.
+      this.current = "Molar Mass (kDa): " + (result.IsError
+       ? "-"
+       : ReportTypes.Private.formatFloatEx(result.ResultValue * 0.001, new WrappedFormatterC(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
       return 1;
      }
      stage = 3;
     }
     // Reached either by resuming after a molar-mass line or by falling through when molar mass is
     // absent.
-    if (stage == 3 || stage == 4) {
+    if (stage == 3) {
      FSharpOption<FSharpResult<double,string>> particleConcentration = meas.particleConcentration;
      if (particleConcentration != null) {
       FSharpResult<double,string> result = particleConcentration.Value;
-      if (result.IsError) {
-       this.pc = 6;
-       this.current = "Particle Concentration (1/mL): -";
-       return 1;
-      }
-      this.pc = 5;
+      this.pc = 4;
       // Particle concentration is printed unscaled with one decimal place.
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Particle Concentration (1/mL): %s")).Invoke(ReportTypes.Private.formatFloatEx(result.ResultValue, new WrappedFormatterD(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.1f")))));
-      return 1;
-     }
-     stage = 5;
-    }
-    if (stage == 5 || stage == 6) {
+      this.current = "Particle Concentration (1/mL): " + (result.IsError
+       ? "-"
+       : ReportTypes.Private.formatFloatEx(result.ResultValue, new WrappedFormatterD(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.1f")))));
+      return 1;
+     }
+     stage = 4;
+    }
+    if (stage == 4) {
      FSharpOption<FSharpResult<double,string>> turbidity = meas.turbidity;
      if (turbidity != null) {
       FSharpResult<double,string> result = turbidity.Value;
-      if (result.IsError) {
-       this.pc = 8;
-       this.current = "Turbidity (NTU): -";
-       return 1;
-      }
-      this.pc = 7;
+      this.pc = 5;
       // Turbidity is printed unscaled with two decimal places.
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Turbidity (NTU): %s")).Invoke(ReportTypes.Private.formatFloatEx(result.ResultValue, new WrappedFormatterE(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
-      return 1;
-     }
-     stage = 7;
+      this.current = "Turbidity (NTU): " + (result.IsError
+       ? "-"
+       : ReportTypes.Private.formatFloatEx(result.ResultValue, new WrappedFormatterE(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
+      return 1;
+     }
     }
     // After turbidity, or its absence, the sequence is finished; pc 9 makes every later call
     // return 0.
-    if (stage == 7 || stage == 8) {
-     this.pc = 9;
-    }
+    this.pc = 9;
     this.current = null;
     return 0;
    }
@@ -226,7 +212,8 @@
    public MeasurementResult meas;
    /// <summary>
    /// Successful zeta result kept between calls; it is set with the first line and cleared after
-   /// the conductivity line.
+   /// the conductivity line. While lines are being yielded, null means the measurement ended in an
+   /// error and every line shows "-".
    /// </summary>
    public ZetaPotential zeta;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)] public int pc;
@@ -238,63 +225,54 @@
     this.current = current;
    }
    /// <summary>
-   /// Yields three lines in fixed order: zeta potential, mobility, conductivity. pc 1–3 follow the
-   /// success path, 4–6 the error path where all three lines end in "-", and 7 is finished; an
-   /// absent zeta result yields nothing.
+   /// Yields three lines in fixed order: zeta potential, mobility, conductivity. pc 1–3 count the
+   /// lines already yielded and 4 is finished. An error takes the same steps as a value, with all
+   /// three lines ending in "-"; an absent zeta result yields nothing.
    /// </summary>
    public override int GenerateNext(ref IEnumerable<string> next) {
     switch (this.pc) {
      case 1:
       this.pc = 2;
       // Average mobility goes through formatOptional with the two-decimal mobility formatter.
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Mobility (μm cm/s V): %s")).Invoke(ReportTypes.formatOptional<double>(MobilityFormatter.Instance).Invoke(this.zeta.mu_avg));
+      this.current = "Mobility (μm cm/s V): " + (this.zeta == null
+       ? "-"
+       : ReportTypes.formatOptional<double>(MobilityFormatter.Instance).Invoke(this.zeta.mu_avg));
       return 1;
      case 2:
       this.pc = 3;
       // Conductivity is formatted directly with formatFloatEx, not through formatOptional.
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Conductivity (mS/cm): %s")).Invoke(ReportTypes.Private.formatFloatEx(this.zeta.conduct, new ConductivityFormat(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
+      this.current = "Conductivity (mS/cm): " + (this.zeta == null
+       ? "-"
+       : ReportTypes.Private.formatFloatEx(this.zeta.conduct, new ConductivityFormat(PrintFormatToStringThen<FSharpFunc<double,string>>(new PrintfFormat<FSharpFunc<double,string>, Unit, string, string, double>("%.2f")))));
       return 1;
      case 3:
       // All three lines have been produced, so the stored result is dropped before finishing.
       this.zeta = null;
-      this.pc = 7;
+      this.pc = 4;
       break;
      case 4:
-      this.pc = 5;
-      this.current = "Mobility (μm cm/s V): -";
-      return 1;
-     case 5:
-      this.pc = 6;
-      this.current = "Conductivity (mS/cm): -";
-      return 1;
-     case 6:
-      this.pc = 7;
-      break;
-     case 7:
       break;
      default:
       // pc 0, or any unmatched value, starts here by inspecting the zeta result.
       FSharpOption<FSharpResult<ZetaPotential,string>> zetaResult = meas.zeta;
       if (zetaResult == null) {
-       this.pc = 7;
+       this.pc = 4;
        break;
       }
       FSharpResult<ZetaPotential,string> result = zetaResult.Value;
-      if (result.IsError) {
-       this.pc = 4;
-       this.current = "Zeta Potential (mV): -";
-       return 1;
-      }
-      this.zeta = result.ResultValue;
+      // An error is remembered as a null zeta, which the later steps turn into "-".
+      this.zeta = result.IsError ? null : result.ResultValue;
       this.pc = 1;
-      this.current = PrintFormatToStringThen<FSharpFunc<string,string>>(new PrintfFormat<FSharpFunc<string,string>, Unit, string, string, string>("Zeta Potential (mV): %s")).Invoke(ReportTypes.formatOptional<double>(ZetaPotentialFormatter.Instance).Invoke(this.zeta.zeta_pot_avg));
+      this.current = "Zeta Potential (mV): " + (this.zeta == null
+       ? "-"
+       : ReportTypes.formatOptional<double>(ZetaPotentialFormatter.Instance).Invoke(this.zeta.zeta_pot_avg));
       return 1;
     }
     this.current = null;
     return 0;
    }
    public override void Close() {
-    this.pc = 7;
+    this.pc = 4;
    }
    /// <summary>
    /// No inner enumerator is ever opened, so there is nothing to dispose and Close only marks the
